The endpoints that take a comma-separated ReportId (ReportPrint, ReportNoPrint, ReportHelpPrint, ReportNoHelpPrint and UpdateReportScope) handle imperfect input badly. A harmless trailing or doubled comma fails the whole call, and a genuinely bad id surfaces as an unhandled exception that never says which value was wrong.

Blank segments should be ignored. If any segment is not a valid id, or no id is left, the caller should get HTTP 400 with a message that names the bad values or says the id is missing, and nothing should be processed. All five endpoints must follow the same rules. Valid input must behave as it does today, including order and repeated ids.

Five actions in this controller take a ReportId string and turn it into a list of Int64 before calling PrintTool or ReportService. Each carries its own copy of the same block: if there is no comma, convert the whole string; otherwise split on commas and convert every segment with Convert.ToInt64. The copies are identical, so they share the same weaknesses, and any correction to the rules has to be made five times.

The first weakness is how strict the split is. Split(',') yields an empty string after a trailing comma or between two adjacent commas, and Convert.ToInt64 throws FormatException on an empty string. A caller that builds the value by appending an id and a comma in a loop therefore loses the whole request, although every id it sent is good. The comment in ReportPrint even records this as known behaviour.

The second weakness is how real errors come out. Nothing catches the exception in these actions, so it escapes to Web API, which probably turns it into a generic 500. That status tells the caller the server broke, when in fact the request was wrong. It also does not say which id out of a long list was at fault. A null ReportId is worse still, because IndexOf is called on it directly and the result is a NullReferenceException.

I want one parser with clear rules, called from all five actions. It skips blank segments, gathers every segment that is not a whole number in Int64 range, and rejects the request if there are any such segments or if no ids remain. Otherwise it returns the ids in the order they were sent.

The actions do not share a return type: two return HttpResponseMessage and three return ReturnDTO. Returning a 400 response directly would suit only the first two. Throwing HttpResponseException works for both, because Web API converts it into the response it carries. Request.CreateErrorResponse builds that response with a message and lets the client negotiate the format. HttpStatusCode lives in System.Net, so that namespace has to be imported beside System.Net.Http.

An alternative is to follow the actions that use try/catch and return a fresh ReturnDTO on failure. I don't take it, because ReportPrint and ReportHelpPrint cannot return that type, and an empty envelope would hide the reason just as the exception does now. Another option is to change the parameter to a collection and let model binding do the work. That would change how clients have to send the ids, so the parameter stays a comma-separated string.

Bad segments must not be dropped silently the way blank ones are. A blank segment carries no intent, so ignoring it is safe. A segment such as "abc" means the caller asked for something we cannot identify, and printing the rest would look like success. The present code also stops before calling the service when any segment fails to convert, so rejecting the whole request keeps that all-or-nothing property.

Accepted numbers must not shift. Convert.ToInt64 on a string parses it with the integer style and the current culture, and Int64.TryParse with two arguments uses the same style and culture. Surrounding spaces and a leading sign are therefore still accepted, and "15, 16" still gives [15, 16]. A value too large for Int64 throws OverflowException today. TryParse simply returns false for it, so it is listed with the other bad values in the 400 message.

Take ReportId "15,16,". Today the split gives "15", "16" and an empty string. The first two convert, the third throws FormatException, and PrintTool.ReportPrint is never reached. With the new rules the empty segment is skipped, the list is [15, 16], and the print call goes ahead exactly as it does for "15,16".

Now take "15,abc,1x". Today the conversion of "abc" throws, and "1x" is never looked at. With the new rules both are collected, and the caller receives a 400 whose message ends in "abc,1x". It can correct everything in one go instead of finding the errors one request at a time. In neither case is report 15 processed.

Null, an empty string and a lone comma all end up with no ids. Today the first throws NullReferenceException and the other two throw FormatException. All three now get the 400 that says the report id may not be empty. Passing an empty list on would be wrong, since I don't know how ReportNoPrint or UpdateReportScope treat one, and a success envelope for an empty request would mislead. The check for bad segments comes first, so "abc," reports the bad value rather than a missing id.

I keep repeated ids. "15,15" gives [15, 15] today, and for printing that could be a deliberate request for two copies. Collapsing duplicates would be a separate decision with an effect that callers notice, and nothing about the comma problem requires it. Order is preserved for the same reason.

The comments around the old blocks describe the FormatException on a trailing comma and say that malformed input simply throws. They would become false, so each action gets a short comment saying where its ids come from and what happens to bad input. The full rules are written once, beside the parser. The note in UpdateReportScope about being mapped to POST is still true and stays. The parser is private, so Web API does not expose it as an action.

The change that clients can see is the status code for malformed input. A client that only tells success from failure notices nothing, while one that tests specifically for 500 would have to adapt. It still has to be checked whether a global exception filter reshapes unhandled errors today, because HttpResponseException normally bypasses such filters. I think 400 is the right answer either way, since the fault is in the request.

Tests should call one of the actions with a Request and HttpConfiguration attached, because CreateErrorResponse needs the configuration. They should pin "15" to [15], "16,15,15" to the same three ids in that order, and "15,,16," to [15, 16]. For "15,abc" they should expect a 400 that names "abc" and no call to the service, and a 400 as well for null, "" and ",". One malformed case for each of the five endpoints is worth having, so that none of them drifts back to rules of its own.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Interface.Example;
@@ -504,26 +505,9 @@
         [Route("ReportPrint")]
         public HttpResponseMessage ReportPrint(String ReportId)
         {
-            // There is no try/catch, so a null ReportId or a segment that is not a whole number
-            // throws out of the action as an HTTP error.
-            List<Int64> List = new List<Int64>();
-            // A string without a comma is treated as one id, for example "15" gives [15].
-            // Otherwise it is split on commas, so "15,16" gives [15, 16]. An empty segment such as
-            // the one after a trailing comma makes Convert.ToInt64 throw FormatException.
-            // Surrounding spaces in a segment are accepted by Convert.ToInt64.
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                List.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                String[] strarrays = ReportId.Split(',');
-                foreach (var str in strarrays)
-                {
-                    List.Add(Convert.ToInt64(str));
-                }
-
-            }
+            // ParseReportIds answers HTTP 400 for a missing or malformed ReportId, so nothing is
+            // printed unless every id is valid.
+            List<Int64> List = ParseReportIds(ReportId);
 
             // PrintTool builds the HttpResponseMessage itself, so its content goes straight to the
             // client. The date argument is seven days before BasCommon's current time, converted
@@ -543,22 +527,9 @@
         [Route("ReportNoPrint")]
         public ReturnDTO ReportNoPrint(String ReportId)
         {
-            // The ids are parsed with the same comma rules as ReportPrint. Malformed input throws,
-            // because no exception handling surrounds this code.
-            List<Int64> List = new List<Int64>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                List.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                String[] strarrays = ReportId.Split(',');
-                foreach (var str in strarrays)
-                {
-                    List.Add(Convert.ToInt64(str));
-                }
-
-            }
+            // The ids follow the same rules as ReportPrint. Malformed input is answered with
+            // HTTP 400 before the service is called.
+            List<Int64> List = ParseReportIds(ReportId);
 
 
             // The service is called with flags 0 and -1. ReportNoHelpPrint calls the same method
@@ -577,22 +548,9 @@
         [Route("ReportHelpPrint")]
         public HttpResponseMessage ReportHelpPrint(String ReportId)
         {
-            // The ids are parsed exactly as in ReportPrint. A single id needs no comma, and a list
-            // is comma-separated with no empty segments.
-            List<Int64> List = new List<Int64>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                List.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                String[] strarrays = ReportId.Split(',');
-                foreach (var str in strarrays)
-                {
-                    List.Add(Convert.ToInt64(str));
-                }
-
-            }
+            // The ids are parsed exactly as in ReportPrint. A single id needs no comma, and blank
+            // segments in a list are ignored.
+            List<Int64> List = ParseReportIds(ReportId);
 
             // The arguments match ReportPrint, including the seven-day date and the label, except
             // that the third argument is -1 and the seventh is 1.
@@ -611,20 +569,7 @@
         {
             // The ids are parsed with the shared comma rules before being marked as not printed
             // through the kiosk path.
-            List<Int64> List = new List<Int64>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                List.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                String[] strarrays = ReportId.Split(',');
-                foreach (var str in strarrays)
-                {
-                    List.Add(Convert.ToInt64(str));
-                }
-
-            }
+            List<Int64> List = ParseReportIds(ReportId);
 
             // The two flags are swapped relative to ReportNoPrint: here -1 comes first and 0
             // second.
@@ -926,20 +871,7 @@
         {
             // Parses the comma-separated report ids with the same rules as the print endpoints.
             // With no verb attribute and no verb prefix, Web API maps this action to POST.
-            List<Int64> List = new List<Int64>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                List.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                String[] strarrays = ReportId.Split(',');
-                foreach (var str in strarrays)
-                {
-                    List.Add(Convert.ToInt64(str));
-                }
-
-            }
+            List<Int64> List = ParseReportIds(ReportId);
             // The service returns the envelope directly, and nothing is logged.
             return ReportService.UpdateReportScope(List);
         }
@@ -1054,5 +986,52 @@
             return ReportService.ResultLastItem(requestResultLastItem);
         }
         #endregion
+
+        #region 解析报告Id
+        /// <summary>
+        /// 解析报告Id（多个用,分割）
+        /// </summary>
+        /// <param name="ReportId">报告Id</param>
+        private List<Int64> ParseReportIds(String ReportId)
+        {
+            // Order and repeated ids are kept, so "16,15,15" gives [16, 15, 15]. Blank segments
+            // are skipped, so "15,,16," gives [15, 16].
+            List<Int64> Ids = new List<Int64>();
+            List<String> InvalidIds = new List<String>();
+            if (ReportId != null)
+            {
+                foreach (var str in ReportId.Split(','))
+                {
+                    if (String.IsNullOrWhiteSpace(str))
+                    {
+                        continue;
+                    }
+                    // TryParse accepts surrounding spaces and a leading sign. Text and numbers
+                    // outside the Int64 range are collected, so one answer names all of them.
+                    Int64 Id;
+                    if (Int64.TryParse(str, out Id))
+                    {
+                        Ids.Add(Id);
+                    }
+                    else
+                    {
+                        InvalidIds.Add(str.Trim());
+                    }
+                }
+            }
+
+            // The calling actions have different return types, so the 400 response is raised as an
+            // HttpResponseException, which Web API sends to the client as it stands.
+            if (InvalidIds.Count > 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "报告Id格式错误：" + String.Join(",", InvalidIds)));
+            }
+            if (Ids.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "报告Id不能为空"));
+            }
+            return Ids;
+        }
+        #endregion
     }
 }
